The mapping for SeriennummernSummenDb repeats itself. Every quantity property has its own statement that spells the property name twice, once plain and once behind SNSum, so a typo in a single column name is easy to make and hard to spot. The fixed-length Char columns likewise repeat the same type and length chain each time. State each of these two rules once, so that adding or checking a column means looking at one name. The resulting model must stay exactly as it is: same columns, types, lengths, key generator and concurrency token.

The quantity part of Configure is twenty-five statements of one shape: take a property by its string name and give it a column whose name is SNSum followed by that same string. I compared each pair, and there is no exception among them. The rule is completely regular, yet it is written out as if every column were a separate decision.

That matters because both halves are plain strings, so the compiler checks neither. A wrong property name probably fails while EF Core builds the model, since a string lookup with no matching property and no type has nothing to map. A wrong column name is worse: the model builds, and the mistake probably only surfaces when a query reaches the database. With names as close as AnsKunLiefEinMenge and AnsKunEinMenge, a copied line with one half left unadjusted is a realistic slip. If the column is derived from the property name, that kind of mismatch cannot be written.

So I put the twenty-five names in a static array, QuantityProperties, and let a short loop call HasColumnName with "SNSum" plus the name. For AusgangMenge, the present line passes the literal SNSumAusgangMenge; the loop concatenates SNSum and AusgangMenge and passes the same text. For LeiheMenge, both ways give SNSumLeiheMenge. The loop sets no column type, just as the present statements set none, so the comment above the block about EF Core deriving the type stays true, and its AusgangMenge example still fits.

I considered going further and building the names from their parts, because most of them come in Ein and Aus pairs over a handful of stems. The set is not regular enough for that. AusgangMenge and EingangMenge follow another pattern, and LeiheMenge stands alone beside LeiheKunEinMenge and LeiheKunAusMenge. Generated stems would also make the property names impossible to find by searching. Full names in the array, grouped by family and in their present order, keep them searchable and let me check them against the current statements one by one.

Reflection over the entity, picking every property that ends in Menge, would be shorter still, but it changes the contract. A quantity added to the class later would be mapped to a prefixed column without anyone deciding so, and whether such a column exists is a question for the database. An explicit list keeps that decision visible. I also leave the property access string-based here instead of switching to lambdas: a lambda needs a separate expression for each property, which brings the long block back, and it would rest on the accessibility of every member, which I would have to check first.

The second repetition is the Char chain. ID, Snid, DepotID, CreateUser and UpdateUser all ask for column type Char with maximum length 14, and FirmaID asks for the same type with length 3. I add a small private static helper, CharProperty, which takes the builder, the property name and the length. The length stays a parameter without a default, because FirmaID shows that 14 is not universal, and a reader should see the width at the call. For FirmaID the present line sets Char and 3, and CharProperty(builder, "FirmaID", 3) makes the same two calls in the same order.

The helper returns the PropertyBuilder because ID needs more than type and length. Its column is SNSumID and its value comes from RadixNewIdValueGenerator, so both calls continue to chain onto the result. ID also follows the prefix rule, but I keep it out of the quantity array: it is a Char key with a generator, and treating it as a quantity would lose those settings. UpdateCnt gets no column name or type today, only IsConcurrencyToken, so it belongs to neither group and stays where it is.

Nothing changes for code that uses this class. It keeps its public Configure method and gains only private static members, with no constructor, so applying the configuration works as before. The one cost I see is that searching for a full column name such as SNSumKonsKunAusMenge no longer lands on a literal; one has to search for the property name without the prefix. The comment above the loop gives a worked example, which I think is enough.

A test should build the model and read the metadata back. It should pin all twenty-five property and column pairs with the expected column names written out literally, because repeating the concatenation in the test would prove little. It should also pin type Char with length 14 for ID, Snid, DepotID, CreateUser and UpdateUser, length 3 for FirmaID, the column SNSumID with its value generator, and UpdateCnt as a concurrency token. If the project keeps EF Core migrations, generating one afterwards should come out empty; that still has to be checked.

@@ -13,6 +13,23 @@
 {
     public class SeriennummernSummenDbConfiguration : IEntityTypeConfiguration<SeriennummernSummenDb>
     {
+        // Each of these maps to the column that has the property's name behind the prefix SNSum.
+        private static readonly string[] QuantityProperties =
+        {
+            "AusgangMenge", "EingangMenge",
+            "AnsLiefEinMenge", "AnsLiefAusMenge", "AnsKunEinMenge", "AnsKunAusMenge",
+            "AnsKunLiefEinMenge", "AnsKunLiefAusMenge",
+            "BearbLiefEinMenge", "BearbLiefAusMenge", "BearbKunEinMenge", "BearbKunAusMenge",
+            "ReparLiefEinMenge", "ReparLiefAusMenge", "ReparKunEinMenge", "ReparKunAusMenge",
+            "ReparLagerEinMenge", "ReparLagerAusMenge",
+            "KonsLiefEinMenge", "KonsLiefAusMenge", "KonsKunEinMenge", "KonsKunAusMenge",
+            "LeiheKunEinMenge", "LeiheKunAusMenge", "LeiheMenge"
+        };
+
+        private static PropertyBuilder CharProperty(
+            EntityTypeBuilder<SeriennummernSummenDb> builder, string name, int length)
+            => builder.Property(name).HasColumnType("Char").HasMaxLength(length);
+
         public void Configure(EntityTypeBuilder<SeriennummernSummenDb> builder)
         {
             builder.ToTable("SERIENNUMMERNSUMMEN");
@@ -23,11 +40,11 @@
 
             // When a new entity is added with ID still at its default value, EF Core asks this
             // generator for a key, so callers need not set one themselves.
-            builder.Property("ID").HasColumnType("Char").HasMaxLength(14).HasColumnName("SNSumID")
+            CharProperty(builder, "ID", 14).HasColumnName("SNSumID")
                 .HasValueGenerator<RadixNewIdValueGenerator>();
 
-            builder.Property("FirmaID").HasColumnType("Char").HasMaxLength(3);
-            builder.Property("Snid").HasColumnType("Char").HasMaxLength(14);
+            CharProperty(builder, "FirmaID", 3);
+            CharProperty(builder, "Snid", 14);
 
             // WithMany() without an argument makes this one-to-many with no collection on the
             // Seriennummern side. HasForeignKey reuses the Snid column configured above instead of
@@ -36,7 +53,7 @@
                 .WithMany()
                 .HasForeignKey(q => q.Snid);
 
-            builder.Property("DepotID").HasColumnType("Char").HasMaxLength(14);
+            CharProperty(builder, "DepotID", 14);
 
             builder.HasOne(q => q.Depots)
                 .WithMany()
@@ -46,38 +63,17 @@
             // Each quantity property keeps the column type EF Core derives from its CLR type and
             // only gets a renamed column; for example, AusgangMenge is read from and written to
             // SNSumAusgangMenge.
-            builder.Property("AusgangMenge").HasColumnName("SNSumAusgangMenge");
-            builder.Property("EingangMenge").HasColumnName("SNSumEingangMenge");
-            builder.Property("AnsLiefEinMenge").HasColumnName("SNSumAnsLiefEinMenge");
-            builder.Property("AnsLiefAusMenge").HasColumnName("SNSumAnsLiefAusMenge");
-            builder.Property("AnsKunEinMenge").HasColumnName("SNSumAnsKunEinMenge");
-            builder.Property("AnsKunAusMenge").HasColumnName("SNSumAnsKunAusMenge");
-            builder.Property("AnsKunLiefEinMenge").HasColumnName("SNSumAnsKunLiefEinMenge");
-            builder.Property("AnsKunLiefAusMenge").HasColumnName("SNSumAnsKunLiefAusMenge");
-            builder.Property("BearbLiefEinMenge").HasColumnName("SNSumBearbLiefEinMenge");
-            builder.Property("BearbLiefAusMenge").HasColumnName("SNSumBearbLiefAusMenge");
-            builder.Property("BearbKunEinMenge").HasColumnName("SNSumBearbKunEinMenge");
-            builder.Property("BearbKunAusMenge").HasColumnName("SNSumBearbKunAusMenge");
-            builder.Property("ReparLiefEinMenge").HasColumnName("SNSumReparLiefEinMenge");
-            builder.Property("ReparLiefAusMenge").HasColumnName("SNSumReparLiefAusMenge");
-            builder.Property("ReparKunEinMenge").HasColumnName("SNSumReparKunEinMenge");
-            builder.Property("ReparKunAusMenge").HasColumnName("SNSumReparKunAusMenge");
-            builder.Property("ReparLagerEinMenge").HasColumnName("SNSumReparLagerEinMenge");
-            builder.Property("ReparLagerAusMenge").HasColumnName("SNSumReparLagerAusMenge");
-            builder.Property("KonsLiefEinMenge").HasColumnName("SNSumKonsLiefEinMenge");
-            builder.Property("KonsLiefAusMenge").HasColumnName("SNSumKonsLiefAusMenge");
-            builder.Property("KonsKunEinMenge").HasColumnName("SNSumKonsKunEinMenge");
-            builder.Property("KonsKunAusMenge").HasColumnName("SNSumKonsKunAusMenge");
-            builder.Property("LeiheKunEinMenge").HasColumnName("SNSumLeiheKunEinMenge");
-            builder.Property("LeiheKunAusMenge").HasColumnName("SNSumLeiheKunAusMenge");
-            builder.Property("LeiheMenge").HasColumnName("SNSumLeiheMenge");
+            foreach (var name in QuantityProperties)
+            {
+                builder.Property(name).HasColumnName("SNSum" + name);
+            }
 
             // EF Core puts the original UpdateCnt value into the WHERE clause of each UPDATE and
             // DELETE. If another writer changed the row first, no row matches and SaveChanges
             // throws DbUpdateConcurrencyException.
             builder.Property("UpdateCnt").IsConcurrencyToken();
-            builder.Property("CreateUser").HasColumnType("Char").HasMaxLength(14);
-            builder.Property("UpdateUser").HasColumnType("Char").HasMaxLength(14);
+            CharProperty(builder, "CreateUser", 14);
+            CharProperty(builder, "UpdateUser", 14);
         }
     }
 }
